The incident's unit list should be presentable as sections, but two things stand in the way. Units that have left the incident are only reachable as a group inside the combined default view, so a screen cannot list or count them on their own. Also, HasOtherUnits is never announced when its value changes, so a section heading bound to it can stay visible over an empty list, or stay hidden. Units no longer current should have their own live, sorted list with a count and an emptiness flag, and HasOtherUnits should stay up to date. Existing views keep their contents and order.

A screen that splits an incident's units into sections needs a list for each section, and a way to know when that section is empty. Today the class offers CurrentlyAssignedUnits and OtherUnits as filtered views, and both filters require IsIncidentCurrent to be true. A unit whose IsIncidentCurrent turns false drops out of both of them. The header comment says that the default view is grouped by whether the unit is still on this incident, so such a unit survives only as a member of a group there.

That group is awkward to use as a section. A consumer has to pick it out of the grouped view, and no property tells it how many units have left. Count does not help, because it reads _currentlyAssignedCollection.Count and therefore covers current units only. It should stay that way, so the number of departed units needs a property of its own.

The second problem sits in HasOtherUnits. It is computed as OtherUnits.Count > 0, which is correct whenever somebody reads it. InitializeOtherUnitCollection sets up live filtering and sorting but attaches no CollectionChanged handler, and the one handler attached in these initializers raises only Count and Title. A binding that has read HasOtherUnits once gets no signal from here to read it again.

Consider an incident with units A1, B2 and C3, all current, with A1 as the primary. Under the present lines, Count is 3, OtherUnits holds B2 and C3, and HasOtherUnits is true. When C3 is reassigned and its IsIncidentCurrent becomes false, Count goes to 2 and OtherUnits holds B2 only. No filtered view contains C3 any more. When B2 leaves as well, OtherUnits is empty and HasOtherUnits would return false, but a heading bound to it keeps showing the earlier true.

With the new lines, the same sequence puts C3 into PreviouslyAssignedUnits at the first step, so PreviouslyAssignedCount is 1 and HasPreviouslyAssignedUnits is true. At the second step PreviouslyAssignedCount becomes 2. The change in the other-units view also raises PropertyChanged for HasOtherUnits, so the heading reads false and can hide. Count and the contents of OtherUnits are the same as before at both steps.

I add a separate filtered view rather than a property that enumerates _allUnits on demand. An on-demand query would return a snapshot, and I would have to work out by hand when a unit's IsIncidentCurrent changes. The existing views already solve that by registering the property in LiveFilteringProperties and setting IsLiveFiltering. A view built the same way gives the screen something it can bind to directly, with the same update behaviour as its neighbours.

The filter for the new view is simply the negation of IsIncidentCurrent. I deliberately leave IsPrimary out of it. If a unit still carries IsPrimary after it has left, excluding it would make it disappear from every filtered view, which is exactly the gap I want to close. With this filter, each unit in the collection is in either CurrentlyAssignedUnits or PreviouslyAssignedUnits, and never in both once the live filtering has settled. Only IsIncidentCurrent has to be registered for live filtering, since it is the only property the filter reads.

The two existing initializers are nearly identical. Each asks the CollectionViewManager for a list view, registers filtering properties, switches on live sorting and filtering, sets a filter, and adds the same three sort descriptions. A third copy would make it easy for one section to drift from the others, so I move the common part into CreateFilteredView. Each initializer then states only what differs, which is its filter, the properties that the filter reads, and the handler it attaches.

CreateFilteredView keeps the order of the existing steps: filtering properties first, then the live flags, then the filter, then the sorts. The sort order stays IsPrimary descending, StatusCategoryCode descending and CallSign ascending. The helper takes a typed predicate and does the cast once, inside the lambda handed to Filter. The other-units filter therefore reads as the condition it expresses, without two casts in one line, and it accepts exactly the same units.

For notifications I give each view its own handler instead of one handler that raises everything. Count and Title depend only on the currently assigned view, and raising them when a departed unit is re-sorted would be noise. The other-units handler raises HasOtherUnits, and the new view's handler raises PreviouslyAssignedCount and HasPreviouslyAssignedUnits. A handler may run when the flag has not flipped, for example when OtherUnits goes from 2 to 1. That only costs a repeated read, and the Count handler already accepts the same cost.

The order of construction matters slightly. StatusCounts takes _otherUnitCollection in the constructor, so that view must exist first. I call the new initializer after InitializeOtherUnitCollection and before StatusCounts, which leaves the comment there true. My handler on the other-units view is attached before GroupedUnitStatuses receives the view. That should not matter, because the handler only raises a property change and does not alter the view.

Teardown has to grow by the same amount. Destroy currently detaches the currently assigned handler before DestroyItems clears the collection, so that the clear cannot raise notifications on an object that is going away. The two new handlers need the same treatment, otherwise the clear could raise HasOtherUnits and the new properties during Destroy. The new view is destroyed along with the other views, after StatusCounts. I keep the existing null checks and use the same form for the new lines.

For existing consumers nothing is renamed, and CurrentlyAssignedUnits and OtherUnits keep their filters and ordering. What they can notice is that PropertyChanged is now raised for HasOtherUnits, along with the three new public properties. The live behaviour of the new view relies on the unit view model raising PropertyChanged for IsIncidentCurrent. It probably does, since both existing filters already depend on it, but a test should confirm it.

Tests should pin down the A1, B2 and C3 sequence: membership of all three filtered views, Count, PreviouslyAssignedCount, and the PropertyChanged names raised at each step. A unit that returns to the incident should move back out of the new list, and PreviouslyAssignedCount should fall accordingly. A departed unit with IsPrimary still true should appear in PreviouslyAssignedUnits and not in OtherUnits. Finally, calling Destroy with units present should raise none of HasOtherUnits, HasPreviouslyAssignedUnits or PreviouslyAssignedCount from these handlers.

@@ -1,8 +1,10 @@
 /*
- * Keeps one unit view model per call sign for the incident's assigned units and exposes three
+ * Keeps one unit view model per call sign for the incident's assigned units and exposes four
  * sorted views over that single collection. The default view is grouped by whether the unit is
  * still on this incident. One view holds current units and supplies Count. Another holds current
- * non-primary units and feeds StatusCounts. Assignment change events from the incident are
+ * non-primary units, feeds StatusCounts and supplies HasOtherUnits. The last one holds units that
+ * are no longer current on this incident and supplies PreviouslyAssignedCount and
+ * HasPreviouslyAssignedUnits. Assignment change events from the incident are
  * marshalled to the UI thread, where units are removed, then added, and then the primary unit is
  * recomputed. Destroy unsubscribes and tears down the items, the counts and the views, in that
  * order.
@@ -37,6 +39,7 @@
 
         private ICollectionView _currentlyAssignedCollection;
         private ICollectionView _otherUnitCollection;
+        private ICollectionView _previouslyAssignedCollection;
         private bool _subscribedToUnit;
         private CadMonitorSearchFilter _filter;
         private CadIncidentAssignedUnitViewModel _primaryUnit;
@@ -52,6 +55,7 @@
             InitializeUnitCollection();
             InitializeCurrentlyAssignedUnitCollection();
             InitializeOtherUnitCollection();
+            InitializePreviouslyAssignedUnitCollection();
             // StatusCounts is built last because it reads _otherUnitCollection, which only exists
             // after InitializeOtherUnitCollection has run.
             StatusCounts = new GroupedUnitStatuses(context, _otherUnitCollection);
@@ -81,6 +85,20 @@
         public override int Count => _currentlyAssignedCollection.Count;
 
         public bool HasOtherUnits => OtherUnits.Count > 0;
+
+        /// <summary>
+        /// Units that were assigned to this incident but are no longer current on it, in the same
+        /// sort order as CurrentlyAssignedUnits and OtherUnits.
+        /// </summary>
+        public ICollectionView PreviouslyAssignedUnits => _previouslyAssignedCollection;
+
+        /// <summary>
+        /// The number of units that are no longer current on this incident. These units are not
+        /// part of Count.
+        /// </summary>
+        public int PreviouslyAssignedCount => _previouslyAssignedCollection.Count;
+
+        public bool HasPreviouslyAssignedUnits => PreviouslyAssignedCount > 0;
 
         public override ObservableCollection<CadIncidentAssignedUnitViewModel> ObservableItems => _allUnits;
 
@@ -120,34 +138,55 @@
 
         private void InitializeOtherUnitCollection()
         {
-            _otherUnitCollection = Context.CollectionViewManager.GetListView(ObservableItems);
-            // Both properties that the filter below reads are registered for live filtering, so
-            // the view is set up to react when a unit's IsIncidentCurrent or IsPrimary changes.
-            _otherUnitCollection.LiveFilteringProperties.Add("IsIncidentCurrent");
-            _otherUnitCollection.LiveFilteringProperties.Add("IsPrimary");
-            _otherUnitCollection.IsLiveSorting = true;
-            _otherUnitCollection.IsLiveFiltering = true;
             // Holds current units other than the primary, for example a current unit with
             // IsPrimary true is excluded and is shown through PrimaryUnit instead.
-            _otherUnitCollection.Filter += o => ((CadIncidentAssignedUnitViewModel)o).IsIncidentCurrent && !((CadIncidentAssignedUnitViewModel)o).IsPrimary;
-            _otherUnitCollection.SortDescriptions.Add(new SortDescription("IsPrimary", SortDirection.Descending));
-            _otherUnitCollection.SortDescriptions.Add(new SortDescription("StatusCategoryCode", SortDirection.Descending));
-            _otherUnitCollection.SortDescriptions.Add(new SortDescription("CallSign", SortDirection.Ascending));
+            _otherUnitCollection = CreateFilteredView(
+                unit => unit.IsIncidentCurrent && !unit.IsPrimary,
+                "IsIncidentCurrent",
+                "IsPrimary");
+            // HasOtherUnits is read from this view, so every membership change re-announces it.
+            _otherUnitCollection.CollectionChanged += OnOtherUnitCollectionChanged;
         }
 
         private void InitializeCurrentlyAssignedUnitCollection()
         {
-            _currentlyAssignedCollection = Context.CollectionViewManager.GetListView(ObservableItems);
-            _currentlyAssignedCollection.LiveFilteringProperties.Add("IsIncidentCurrent");
-            _currentlyAssignedCollection.IsLiveSorting = true;
-            _currentlyAssignedCollection.IsLiveFiltering = true;
-            _currentlyAssignedCollection.Filter += o => ((CadIncidentAssignedUnitViewModel)o).IsIncidentCurrent;
-            _currentlyAssignedCollection.SortDescriptions.Add(new SortDescription("IsPrimary", SortDirection.Descending));
-            _currentlyAssignedCollection.SortDescriptions.Add(new SortDescription("StatusCategoryCode", SortDirection.Descending));
-            _currentlyAssignedCollection.SortDescriptions.Add(new SortDescription("CallSign", SortDirection.Ascending));
+            _currentlyAssignedCollection = CreateFilteredView(
+                unit => unit.IsIncidentCurrent,
+                "IsIncidentCurrent");
             // Every membership change in this view re-announces Count and Title, because Count is
             // read from this view.
             _currentlyAssignedCollection.CollectionChanged += OnCurrentlyAssignedCollectionChanged;
+        }
+
+        private void InitializePreviouslyAssignedUnitCollection()
+        {
+            // IsPrimary is left out of the filter on purpose, so a unit that is still marked as
+            // primary after leaving the incident is listed here and does not vanish.
+            _previouslyAssignedCollection = CreateFilteredView(
+                unit => !unit.IsIncidentCurrent,
+                "IsIncidentCurrent");
+            // PreviouslyAssignedCount and HasPreviouslyAssignedUnits are read from this view.
+            _previouslyAssignedCollection.CollectionChanged += OnPreviouslyAssignedCollectionChanged;
+        }
+
+        /// <summary>
+        /// Creates a live view over all units that shows only those accepted by the filter.
+        /// Every property that the filter reads must be passed in liveFilteringProperties, so the
+        /// view is set up to react when that property changes on a unit.
+        /// </summary>
+        private ICollectionView CreateFilteredView(Func<CadIncidentAssignedUnitViewModel, bool> filter, params string[] liveFilteringProperties)
+        {
+            ICollectionView view = Context.CollectionViewManager.GetListView(ObservableItems);
+            foreach (var propertyName in liveFilteringProperties)
+                view.LiveFilteringProperties.Add(propertyName);
+            view.IsLiveSorting = true;
+            view.IsLiveFiltering = true;
+            view.Filter += o => filter((CadIncidentAssignedUnitViewModel)o);
+            // All filtered views share one order, so a unit is sorted by the same rules in each.
+            view.SortDescriptions.Add(new SortDescription("IsPrimary", SortDirection.Descending));
+            view.SortDescriptions.Add(new SortDescription("StatusCategoryCode", SortDirection.Descending));
+            view.SortDescriptions.Add(new SortDescription("CallSign", SortDirection.Ascending));
+            return view;
         }
 
         private void InitializeUnitCollection()
@@ -164,6 +203,17 @@
             _unitCollection.GroupDescriptions.Add(new PropertyGroupDescription("IsIncidentCurrent"));
         }
 
+        private void OnOtherUnitCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasOtherUnits");
+        }
+
+        private void OnPreviouslyAssignedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("PreviouslyAssignedCount");
+            RaisePropertyChanged("HasPreviouslyAssignedUnits");
+        }
+
         private void OnCurrentlyAssignedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("Count");
@@ -278,16 +328,21 @@
             base.Destroy();
             if (_subscribedToUnit)
                 _cadService.Unsubscribe<ICadUnit>(this);
-            // The handler is detached before DestroyItems clears the collection, so the clear
-            // cannot reach OnCurrentlyAssignedCollectionChanged.
+            // The view handlers are detached before DestroyItems clears the collection, so the
+            // clear cannot reach any of them and raise property changes during teardown.
             if (_currentlyAssignedCollection is not null)
                 _currentlyAssignedCollection.CollectionChanged -= OnCurrentlyAssignedCollectionChanged;
+            if (_otherUnitCollection is not null)
+                _otherUnitCollection.CollectionChanged -= OnOtherUnitCollectionChanged;
+            if (_previouslyAssignedCollection is not null)
+                _previouslyAssignedCollection.CollectionChanged -= OnPreviouslyAssignedCollectionChanged;
             DestroyItems();
             // StatusCounts is destroyed before the views, including _otherUnitCollection, which it
             // was built on.
             StatusCounts.Destroy();
             _currentlyAssignedCollection?.Destroy();
             _otherUnitCollection?.Destroy();
+            _previouslyAssignedCollection?.Destroy();
             _unitCollection?.Destroy();
         }
     }
